When a hooked element defines intermediate positions for its return path, the hook drops it at the first one. Later positions are still visited, but with nothing attached, and the element is never told about them, so a multi-stop path cannot work.

Rewrite the return trip so that the caught element stays on the hook all the way to the exit point, hears about every stop in order and is only released and stunned at the end. The stops themselves should no longer be kept as untyped objects told apart by type checks. Empty returns and elements without intermediate positions must behave as today.

The return trip is a list of stops. Return queues the pulled element's IntermediatePositions when something was caught and then adds the exit transform. FixedUpdate handles each arrival: if the mode is ReturningWithSomething it calls ArrivedOnIntermediatePosition with the current index, then RestorePullingCharacter, and only after that does it look at whether any stop is left.

That order is the cause of the problem. RestorePullingCharacter gives the element its old parent and scale back, calls OnEndedPulling and sets PulledElement to null. It runs on every arrival, so the first stop already ends the pull. On the next arrival PulledElement is null, the notification is skipped, and the hook goes on to the exit with nothing attached.

Take an element with intermediate positions (100, 0, 0) and (100, 0, 200) and an exit at (0, 0, 200). Today the three stops have indices 0, 1 and 2. At index 0 the element hears 0 and is released there. The hook still targets 1 and 2, but neither index is ever passed on, and the element never gets the ride that its own path describes.

The existing bookkeeping says that this is not what the path is for. The index is counted for every stop and handed to the element on arrival, which makes little sense if only 0 can ever be delivered. An element that wanted to be dropped at its first stop would have no use for a second position. I take the early release to be an oversight from the case with no intermediate positions, where the first stop is also the last.

The behaviour I want is simple to state: notify on every arrival, release on the last one. With the same three stops, the element hears 0, 1 and 2, stays attached through the first two, and is released on arriving at the exit. OnEndedPulling with mStunTime moves to that moment too, so the stun starts at the end of the ride and not somewhere along it.

The smallest repair would be to move the RestorePullingCharacter call into the branch where the queue is empty. It would work, but it leaves the trip spread over a Queue of object that is consumed as it goes, a counter that starts at -1 so that an increment after the dequeue makes it 0, and two type checks to find out what was dequeued. The question "is this the last stop" would be answered by the queue while "which stop is this" is answered by the counter, and the fix depends on the two agreeing.

So I rewrite the bookkeeping together with the release. The stops go into a List of a small private struct, ReturnWaypoint, and mCurrentReturnPositionIndex becomes the only cursor into it. The last stop is the one whose index equals Count - 1. The same number is what the element is told, so the position in the path and the reported index cannot drift apart.

ReturnWaypoint has one constructor for a fixed position and one for a transform, and it builds the matching move provider itself. The two provider constructor calls are the ones used today, with the same curve, transform and velocity, so how the hook moves toward a stop does not change. I keep an explicit flag for the tracked kind and do not test the transform for null, because Unity's null comparison also reports a destroyed object as null, and a tracked stop would then quietly turn into a fixed one at the origin.

There is one small difference at the fringe. If the exit transform were a plain null reference, today it would match neither type check and the hook would keep its previous provider. With the struct, the null goes into the provider's constructor. An exit point is probably always supplied, and a hook that has nowhere to return to is a setup error anyway, so I do not add handling for it.

The first curve is still chosen from the argument of Return, and the following ones from CurrentMode, exactly as now. I considered storing one curve for the whole trip, but that could change the result if the argument and the mode ever disagree, and nothing here needs it. MoveToReturnWaypoint therefore takes the index and the curve, sets the cursor and creates the provider.

The cases that must not move are the ones with a single stop. An empty return has only the exit, at index 0, so the first arrival is also the last: the mode is not ReturningWithSomething, nothing is notified, and the hook raises the finish event as not canceled and calls Remove. A caught element without intermediate positions also has only index 0. It hears 0 and is released in the same arrival, before the finish event, in the same order as today.

Cutting the trip short between two stops needs a thought, since the element is now still attached at that point. RestorePullingCharacter itself stays as it is and remains safe to call more than once, because it does nothing when PulledElement is null. Whatever releases the element early through it now really releases it, where after the first stop it used to find nothing. What should be checked is how the implementations of ArrivedOnIntermediatePosition react to indices above 0, because until now they cannot have received any from this code.

For callers the surface is unchanged. FishingRod calls hook.Return(catchedSomething) and subscribes to OnFinishTraveling and OnRemoved, and all of that keeps its signature. What it can notice is that PulledElement stays set until the exit on a path with several stops. The list lives as long as the pooled hook does, so Return clears it before filling it, and no stop from an earlier cast can survive into the next one. The comments that speak of a queue and of a release at the first waypoint have to change with the code.

A test should pull an element with two intermediate positions and pin down the reported indices as 0, 1, 2 in that order, the parent still being the hook after the first two, and exactly one OnEndedPulling, after index 2. A second one should use an element with no intermediate positions and expect a single notification with 0, followed by the release. A third should run two casts on the same hook instance, the first with several stops and the second empty, and expect the second to go straight to the exit.

@@ -3,7 +3,7 @@
  * back. The owner calls Configure and then GoTo, and FixedUpdate moves the hook toward the current
  * move provider's target. TryPullObject sorts each hit into a lever, a pullable object, an anchor
  * or blocking scenery. Each outcome goes to the handler given to GoTo, whose reply sets the return
- * mode. The hook then freezes until Return builds a queue of waypoints ending at the exit
+ * mode. The hook then freezes until Return builds a list of waypoints ending at the exit
  * transform. Finishing the return, an anchor pull or Cancel all end in Remove, which raises
  * OnRemoved and hands the object back to the pool.
  */
@@ -87,12 +87,12 @@
         private Vector3 mOriginalColliderSize;
         private HookSkinReceiver mSkinReceiver;
         /// <summary>
-        /// Holds boxed Vector3 waypoints followed by a final Transform; ReturnToNextQueuedPosition
-        /// handles both kinds.
-        /// </summary>
-        private Queue<object> mQueuedHookReturnPositions;
-        /// <summary>
-        /// Index of the waypoint currently targeted, counting from 0 in queue order, and passed to
+        /// Stops of the current return trip in travel order; the last one is always the exit
+        /// transform. Every Return call clears and refills it.
+        /// </summary>
+        private readonly List<ReturnWaypoint> mReturnWaypoints = new List<ReturnWaypoint>();
+        /// <summary>
+        /// Index in mReturnWaypoints of the stop currently targeted, counting from 0, and passed to
         /// the pulled element on arrival.
         /// </summary>
         private int mCurrentReturnPositionIndex;
@@ -248,53 +248,33 @@
         public void Return(bool catchedSomething)
         {
             mIsWaitingReturn = false;
-            mQueuedHookReturnPositions = new Queue<object>();
+            mReturnWaypoints.Clear();
             if (catchedSomething && PulledElement != null && PulledElement.IntermediatePositions != null)
             {
                 foreach(Vector3 intermediatePosition in PulledElement.IntermediatePositions)
                 {
-                    mQueuedHookReturnPositions.Enqueue(intermediatePosition);
-                }
-            }
-            mQueuedHookReturnPositions.Enqueue(mExitPositionTransform);
-
-            // Starts at -1 because ReturnToNextQueuedPosition increments after dequeuing, which
-            // makes the first waypoint index 0.
-            mCurrentReturnPositionIndex = -1;
-            ReturnToNextQueuedPosition(catchedSomething ? mReturningWithSomethingCurve : mReturningEmptyCurve);
-        }
-
-        /// <summary>
-        /// Dequeue throws on an empty queue, so callers check Count before calling this.
-        /// </summary>
-        void ReturnToNextQueuedPosition(AnimationCurve curveToUse)
-        {
-            object nextObject = mQueuedHookReturnPositions.Dequeue();
-            if (nextObject is Vector3)
-            {
-                mMoveToProvider = new AnimationCurveDistanceBasedFollowerVelocityProvider(
-                    curveToUse,
-                    this.transform,
-                    (Vector3)nextObject,
-                    mVelocity
-                );
-            }
-            else if (nextObject is Transform)
-            {
-                mMoveToProvider = new AnimationCurveDistanceBasedFollowerVelocityProvider(
-                    curveToUse,
-                    this.transform,
-                    (Transform)nextObject,
-                    mVelocity
-                );
-            }
-            mCurrentReturnPositionIndex++;
-        }
-
-        /// <summary>
-        /// Clearing PulledElement turns later calls into no-ops. FixedUpdate calls this on each
-        /// arrival while returning with something, so the element is released at the first waypoint
-        /// reached.
+                    mReturnWaypoints.Add(new ReturnWaypoint(intermediatePosition));
+                }
+            }
+            mReturnWaypoints.Add(new ReturnWaypoint(mExitPositionTransform));
+
+            MoveToReturnWaypoint(0, catchedSomething ? mReturningWithSomethingCurve : mReturningEmptyCurve);
+        }
+
+        /// <summary>
+        /// Makes the given stop the current one and starts moving toward it. The index must exist
+        /// in mReturnWaypoints, so callers check for the last stop before asking for the next.
+        /// </summary>
+        void MoveToReturnWaypoint(int waypointIndex, AnimationCurve curveToUse)
+        {
+            mCurrentReturnPositionIndex = waypointIndex;
+            mMoveToProvider = mReturnWaypoints[waypointIndex].CreateProvider(curveToUse, this.transform, mVelocity);
+        }
+
+        /// <summary>
+        /// Clearing PulledElement turns later calls into no-ops. FixedUpdate calls this only on
+        /// arrival at the last waypoint, so the element stays attached through all of its
+        /// intermediate positions.
         /// </summary>
         void RestorePullingCharacter()
         {
@@ -455,17 +435,23 @@
                         }
                         else
                         {
+                            bool isLastWaypoint = mCurrentReturnPositionIndex == mReturnWaypoints.Count - 1;
                             if(CurrentMode == HookMode.ReturningWithSomething)
                             {
+                                // The element hears about every stop, but is only let go at the
+                                // last one.
                                 if (PulledElement != null)
                                 {
                                     PulledElement.ArrivedOnIntermediatePosition(mCurrentReturnPositionIndex);
                                 }
-                                RestorePullingCharacter();
+                                if (isLastWaypoint)
+                                {
+                                    RestorePullingCharacter();
+                                }
                             }
-                            // An empty queue means the exit transform was the waypoint just
-                            // reached, so the trip ends as not canceled.
-                            if (mQueuedHookReturnPositions.Count == 0)
+                            // The last waypoint is the exit transform, so the trip ends there as
+                            // not canceled.
+                            if (isLastWaypoint)
                             {
                                 mIsTravelling = false;
                                 InvokeFinishedEvent(false);
@@ -473,7 +459,7 @@
                             }
                             else
                             {
-                                ReturnToNextQueuedPosition(CurrentMode == HookMode.ReturningWithSomething ? mReturningWithSomethingCurve : mReturningEmptyCurve);
+                                MoveToReturnWaypoint(mCurrentReturnPositionIndex + 1, CurrentMode == HookMode.ReturningWithSomething ? mReturningWithSomethingCurve : mReturningEmptyCurve);
 
                             }
                             
@@ -657,6 +643,43 @@
             return PoolManager.Instance.PopWithoutPoolElement<Hook>();
         }
 
+        /// <summary>
+        /// One stop of the return trip: either a fixed position or a transform that is tracked as
+        /// it moves.
+        /// </summary>
+        private struct ReturnWaypoint
+        {
+            private readonly Vector3 mFixedPosition;
+            private readonly Transform mTrackedTransform;
+            /// <summary>
+            /// Kept apart from the transform because Unity reports a destroyed transform as null.
+            /// </summary>
+            private readonly bool mIsTracked;
+
+            public ReturnWaypoint(Vector3 fixedPosition)
+            {
+                mFixedPosition = fixedPosition;
+                mTrackedTransform = null;
+                mIsTracked = false;
+            }
+
+            public ReturnWaypoint(Transform trackedTransform)
+            {
+                mFixedPosition = Vector3.zero;
+                mTrackedTransform = trackedTransform;
+                mIsTracked = true;
+            }
+
+            public IMoveToProvider CreateProvider(AnimationCurve curve, Transform follower, float velocity)
+            {
+                if (mIsTracked)
+                {
+                    return new AnimationCurveDistanceBasedFollowerVelocityProvider(curve, follower, mTrackedTransform, velocity);
+                }
+                return new AnimationCurveDistanceBasedFollowerVelocityProvider(curve, follower, mFixedPosition, velocity);
+            }
+        }
+
         public delegate void HookFinishedTravellingHandler(Hook hook, bool canceled, bool gotSomething);
         public delegate void HookHandler(Hook hook);
         /// <summary>
